When two content fingerprints disagree, all anyone learns is that something in the content differs. There is no way to find out which file is responsible, so explaining why recorded results no longer match means comparing whole content directories by hand. Please make it possible to take a digest for each content file as well, and to ask which files were added, removed or altered between two such sets. File names should come out the same on every OS and in a stable order. Existing fingerprints must keep their current values, since recorded results may depend on them.

ContentFingerprint answers a single question: is this the same content or not. Compute sorts the files, writes them all into one stream and hashes that stream once, then keeps 16 hex characters. That suits its purpose of keeping results from different rule sets apart, but the moment two values differ the trail ends. Nothing in the resulting string points back to a file, and no other member here helps to find it.

What I want is the same kind of short digest at a finer grain, plus a way to compare two collections of them. PerFile returns a dictionary from relative path to digest, PerFileOfDirectory does that for a directory, and ChangedFiles takes two such dictionaries and lists the paths that differ. A tool that records results can then keep the per-file digests beside the overall one if it wants an explanation later. The overall value alone can never be broken down after the fact, so the finer record has to be taken at the time.

I considered having the comparison take two directories directly. That would be less to call, but it only works while both versions of the content are on disk, and the older one is usually the one that is gone. Working on dictionaries covers both situations: two directories can each go through PerFileOfDirectory, and a saved set can be compared with a fresh one. ChangedFiles accepts IReadOnlyDictionary, so a set read back into an ordinary Dictionary works too.

The per-file digest covers the bytes alone, because the path is already the key. Suppose a directory holds floors/a.json and floors/b.json, both empty, and b.json then gains the two characters {}. Today OfDirectory gives one 16-character string before and a different one after, and that is all. With the new methods both files start at e3b0c44298fc1c14, b.json moves to 44136fa355b3678a, and ChangedFiles returns just floors/b.json. If b.json is instead renamed to c.json with its content untouched, the result is floors/b.json and floors/c.json, since one path has vanished and another has appeared.

ChangedFiles walks the union of both key sets and compares what TryGetValue yields on each side. A missing path yields null, and PerFile never stores a null digest, so additions and removals fall out of the same inequality as altered content. The union is sorted ordinally because the argument may be a plain Dictionary with no useful order of its own. Two identical sets give an empty list, and swapping the arguments gives the same list, which also means the method does not say which direction a change went.

Keys go through Normalize, so floors\a.json and floors/a.json are the same key and a set taken on Windows lines up with one taken elsewhere. The consequence is that a sequence containing both spellings makes PerFile throw an ArgumentException from Add. I prefer that to silently keeping the last one, because a dropped file is exactly what this is meant to reveal. Files found under a single directory should not run into it in practice.

The existing value has to stay exactly as it is. The hashing and truncation move into ShortDigest, which Compute calls with the same concatenated bytes, and the directory listing moves into ReadDirectory with the same *.json pattern, recursive search and relative paths. Sharing these two pieces matters beyond tidiness: both views should always look at the same files, otherwise the overall digest could change while the per-file comparison sees nothing.

One corner of that remains. The sort in Compute compares the raw paths, and a backslash and a slash sit on opposite sides of the capital letters, so a\b.json and aB.json come out in a different order from a/b.json and aB.json. In such a case the overall digest can differ between systems while ChangedFiles is empty. Sorting on the normalised path would fix it but could alter fingerprints already recorded, so I leave that ordering alone here.

Tests should first pin Compute to a literal value for a small fixed input, taken before the restructuring, so that an accidental change of the fingerprint shows up. For the new part I would cover an altered, an added and a removed file in one comparison and check the order of the result, then two equal sets giving an empty list, a backslash path matching its slash form, and the exception for two spellings of one path.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// A short digest of the content files, so results recorded under one
-    /// set of rules are never compared against another.
+    /// set of rules are never compared against another. The per-file digests
+    /// tell which files lie behind a mismatch.
     /// </summary>
     public static class ContentFingerprint
     {
@@ -39,7 +40,6 @@
             var sorted = files.ToArray();
             // Ordinal comparison keeps the order independent of the current culture.
             System.Array.Sort(sorted, (a, b) => string.Compare(a.path, b.path, System.StringComparison.Ordinal));
-            using (SHA256 sha = SHA256.Create())
             using (var concat = new MemoryStream())
             {
                 foreach (var (path, bytes) in sorted)
@@ -54,21 +54,67 @@
                     concat.Write(length, 0, length.Length);
                     concat.Write(bytes, 0, bytes.Length);
                 }
-                // Only the first 16 hex characters (8 bytes) of the SHA-256 digest are kept, in
-                // lowercase.
-                return System.BitConverter.ToString(sha.ComputeHash(concat.ToArray())).Replace("-", "").ToLowerInvariant().Substring(0, 16);
+                return ShortDigest(concat.ToArray());
             }
         }
 
         /// <summary>The digest of every content file in a directory. Ordinal
         /// ordering and backslash normalisation keep it the same on every OS.</summary>
         public static string OfDirectory(string directory)
-            => Compute(Directory.GetFiles(directory, "*.json", SearchOption.AllDirectories)
-                .Select(full => (Path.GetRelativePath(directory, full), File.ReadAllBytes(full))));
+            => Compute(ReadDirectory(directory));
 
         /// <summary>
-        /// Backslashes become slashes, so a relative path hashes the same whichever separator the
-        /// OS produced.
+        /// One digest per file, over its bytes alone, keyed by the normalised relative path.
+        /// Throws when two paths are the same once normalised.
+        /// </summary>
+        public static SortedDictionary<string, string> PerFile(IEnumerable<(string path, byte[] bytes)> files)
+        {
+            if (files == null) throw new System.ArgumentNullException(nameof(files));
+            var digests = new SortedDictionary<string, string>(System.StringComparer.Ordinal);
+            foreach (var (path, bytes) in files)
+                digests.Add(Normalize(path), ShortDigest(bytes));
+            return digests;
+        }
+
+        /// <summary>The per-file digests of every content file in a directory.</summary>
+        public static SortedDictionary<string, string> PerFileOfDirectory(string directory)
+            => PerFile(ReadDirectory(directory));
+
+        /// <summary>
+        /// The paths added, removed or altered between two sets of per-file digests, in ordinal
+        /// order. Empty when the sets agree.
+        /// </summary>
+        public static List<string> ChangedFiles(
+            IReadOnlyDictionary<string, string> before, IReadOnlyDictionary<string, string> after)
+        {
+            var changed = new List<string>();
+            foreach (var path in before.Keys.Union(after.Keys).OrderBy(p => p, System.StringComparer.Ordinal))
+            {
+                // A path missing on one side reads as null, which no digest equals.
+                before.TryGetValue(path, out var was);
+                after.TryGetValue(path, out var now);
+                if (was != now) changed.Add(path);
+            }
+            return changed;
+        }
+
+        /// <summary>Every content file below a directory, with its relative path.</summary>
+        static IEnumerable<(string path, byte[] bytes)> ReadDirectory(string directory)
+            => Directory.GetFiles(directory, "*.json", SearchOption.AllDirectories)
+                .Select(full => (Path.GetRelativePath(directory, full), File.ReadAllBytes(full)));
+
+        /// <summary>
+        /// Only the first 16 hex characters (8 bytes) of the SHA-256 digest are kept, in lowercase.
+        /// </summary>
+        static string ShortDigest(byte[] content)
+        {
+            using (SHA256 sha = SHA256.Create())
+                return System.BitConverter.ToString(sha.ComputeHash(content)).Replace("-", "").ToLowerInvariant().Substring(0, 16);
+        }
+
+        /// <summary>
+        /// Backslashes become slashes, so a relative path hashes the same, and is the same per-file
+        /// key, whichever separator the OS produced.
         /// </summary>
         static string Normalize(string path) => path.Replace('\\', '/');
     }
